The hint texts in the rating settings only suit a five-unit rater. With Units at 10, the hints still stop at "5 out of 5", so the upper units have no text and the lower ones state the wrong total. Let code that builds the settings optionally supply one hint pattern, with places for the unit number and the total, and have the JSON carry one matching hint per unit. While a pattern is set it takes precedence over the hint array. Without one, the hints and the JSON must stay as they are, and previously serialized settings must still load.

The default hints are a fixed array of five strings, "1 out of 5" through "5 out of 5", and the comment above them already admits that the array is not resized when Units changes. The Hints getter simply returns that stored array, and ToJSON hands the whole object to the serializer. Nothing connects the number of hints, or the total written in their text, to the number of units.

Two inputs show the gap. With Units at 10 and the default hints, reading Hints gives five entries, so units six to ten have none and the first reads "1 out of 5" on a ten-unit rater. With Units at 3 it still gives five entries, the first three of which name a total of five. A caller can assign a complete array by hand, but has to rebuild it every time the unit count changes, although the texts differ only in two numbers.

I want an optional pattern, which I call HintFormat, using ordinary .NET placeholders: {0} for the unit number and {1} for the total. With "{0} out of {1}" and Units at 10, Hints then gives ten entries from "1 out of 10" to "10 out of 10"; with Units at 3 it gives "1 out of 3", "2 out of 3" and "3 out of 3". The pattern defaults to an empty string, which means not set, and in that case the getter returns the stored array exactly as it does now.

One alternative is to keep the stored entries and generate only the missing ones. That goes wrong with the defaults: at ten units the list would run "5 out of 5" and then "6 out of 10". Another is to resize or rewrite the array whenever Units is assigned, but then the result depends on assignment order, and callers who never asked for new hints would get them. I prefer a plain rule: while a pattern is set, it produces every hint.

The rule also has to cope with how the settings are filled in. SiteRater assigns Units and later Hints on a fresh settings object, so a pattern that yielded to an assigned array would probably never take effect there. Because the texts are computed on read, the pattern, the unit count and the array can be assigned in any order before ToJSON runs. The setter keeps storing the array untouched, so clearing the pattern brings the earlier array back.

The consequence is that Hints no longer always hands out the stored reference. The existing comment says that changing an element of the returned array changes the settings; with a pattern set, each read builds a new array and such a change is lost. Without a pattern the old promise holds. The comment on the property, the one on the default array and the file header, which says each property simply reads its own field, all need to say this, or they become false.

The JSON deserves care because client code reads it. The script needs the finished texts, not the pattern, so the finished texts travel under the existing Hints property. I make the new property internal rather than public, unlike its neighbours, because the serializer most likely picks up public members only, and an extra key would be noise. The class is itself internal, so this takes nothing away from any code that can create it. That assumption about the serializer is worth confirming with a test on the output.

The class is marked serializable, so adding a field is not free. Binary data written before the field existed could fail to load if the new field counted as required. Marking it with OptionalField from System.Runtime.Serialization avoids that. Field initializers do not run during such a load, so the field then comes back as null rather than empty, and the getter therefore treats null and empty alike as no pattern.

For the edges, Units has no range check, so it can be zero or negative. Allocating an array of negative length would throw, so I clamp the length to zero and return no hints. A malformed pattern, such as one asking for {2}, raises a FormatException when Hints is read, which in practice means during ToJSON, not at assignment. That suits a class that stores values as given. A pattern without placeholders is legal and simply repeats the same text for each unit.

Tests should pin down the ten-unit and three-unit results above, the empty result for zero and negative Units, and that an array assigned alongside a pattern returns once the pattern is cleared. They should also check that without a pattern Hints returns the very same array instance that was assigned, and that the JSON never gains a key for the pattern. Exposing the option on the control that page authors use is a separate step; here it only becomes available to code inside the assembly.

@@ -3,10 +3,12 @@
  * into a JSON string through ToJSON. Each property reads and writes its own protected backing
  * field with no checks, so values are stored exactly as set and only take meaning wherever the
  * JSON is consumed. The class is marked serializable. Its defaults describe a disabled five-unit
- * rater that starts at one and allows repeated ratings.
+ * rater that starts at one and allows repeated ratings. The one exception is Hints: while
+ * HintFormat is set, its getter builds one text per unit instead of returning the stored array.
  */
 using Microsoft.Web.Script.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 namespace BRILARIA.WebControls.Rating
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// There are five hints, one for each default unit. The array is not resized when Units
-        /// changes, so with Units set to 10 only the first five units have a hint entry.
+        /// changes, so with Units set to 10 only the first five units have a hint entry, unless
+        /// HintFormat is set.
         /// </summary>
         protected string[] _Hints = new string[]{"1 out of 5", "2 out of 5", "3 out of 5", "4 out of 5", "5 out of 5"};
         /// <summary>
@@ -53,6 +56,12 @@
         protected string _AfterRatedImgUrl = string.Empty;
         protected string _AfterRatedHalfImgUrl = string.Empty;
         protected string _CallbackFunction = string.Empty;
+        /// <summary>
+        /// Optional for deserialization: settings that were serialized without this field load with
+        /// null here, which counts as not set.
+        /// </summary>
+        [OptionalField]
+        protected string _HintFormat = string.Empty;
 
         public RatingSettings()
         {
@@ -141,18 +150,41 @@
         }
 
         /// <summary>
-        /// The getter and setter pass the array reference itself, so changing an element of the
-        /// returned array also changes these settings.
+        /// Without a HintFormat, the getter and setter pass the array reference itself, so changing
+        /// an element of the returned array also changes these settings. While HintFormat is set,
+        /// the getter returns a newly built array with one hint per unit; the stored array is kept
+        /// and comes back when HintFormat is cleared.
         /// </summary>
         public string[] Hints
         {
             get
             {
+                if (!string.IsNullOrEmpty(_HintFormat))
+                {
+                    return BuildHints();
+                }
                 return _Hints;
             }
             set
             {
                 _Hints = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional pattern for the hints, where {0} is the unit number and {1} is the value of
+        /// Units, for example "{0} out of {1}". It is internal to keep it out of the JSON, which
+        /// carries the finished texts in Hints.
+        /// </summary>
+        internal string HintFormat
+        {
+            get
+            {
+                return _HintFormat;
+            }
+            set
+            {
+                _HintFormat = value;
             }
         }
 
@@ -280,5 +312,18 @@
             return JavaScriptObjectSerializer.Serialize(this);
         }
 
+        /// <summary>
+        /// Builds one hint for each unit from HintFormat. Fewer than one unit gives an empty array.
+        /// </summary>
+        private string[] BuildHints()
+        {
+            string[] hints = new string[Math.Max(_Units, 0)];
+            for (int i = 0; i < hints.Length; i++)
+            {
+                hints[i] = string.Format(_HintFormat, i + 1, _Units);
+            }
+            return hints;
+        }
+
     }
 }
